The clock has no way to go back to its default look. Anyone who has changed size, theme, appearance or scales must restore each option by hand. A reset is wanted that keeps the clock where it sits on screen and keeps the autostart registry entry matching the stored setting.

The settings manager keeps a working copy of every setting in private fields. Load fills that copy from Properties.Settings.Default, and Save writes it back and persists it. Nothing returns the store to its defaults. Properties.Settings.Default is an application settings object, so its Reset already restores and persists the default of every property. Load can then copy those defaults into the fields. Calling only those two, though, leaves two problems.

The first problem is the window position. WindowX and WindowY sit in the same store, so a plain Reset would jump the clock to its default spot. That is surprising when the user only wanted the default look. I remember both values before the reset and write them back into the fields afterwards. Then one Save persists the kept position next to the restored defaults. For example, a clock at WindowX 100 and WindowY 200 is still at 100 and 200 after the reset, while Size, the theme flags, the appearance flags and the scales flags take their defaults.

The second problem is Autostart. Load assigns fields, not properties, on purpose, so the Autostart setter never runs from it. After a reset the stored flag could therefore say off while the Run key still holds the entry, or the other way round. I compare the restored _autostart with the value from before the reset. Only when they differ do I assign it through the Autostart property. That setter installs or uninstalls the registry value and saves that one flag. Suppose autostart is on now and the default is off. The setter then runs with false and deletes the Run value. If both are the same, the registry is left alone, so no "Couldn't uninstall" box appears when there is nothing to remove. If the install fails, the setter already stores off, so the store and the registry agree.

The reset also discards any unsaved edits in this instance, just as Load does. The header comment gets one sentence about the new behaviour. A test should check that the window fields are unchanged after a reset, that the other fields equal the store's defaults, and that the registry is only touched when the autostart value actually changes.

@@ -2,6 +2,7 @@
  * Keeps a working copy of each persisted setting in private fields, which the constructor fills
  * from Properties.Settings.Default. Plain setters change only that copy. Save writes every field
  * back and persists the store, while Load discards unsaved changes by reading the store again.
+ * ResetToDefaults restores the store's defaults but keeps the window position where it is.
  * Autostart differs: its setter edits the registry Run key and saves that one value straight away.
  * Groups of flags act as radio choices, and Theme, Appearance and Scales turn them into the
  * strings the clock drawing compares.
@@ -262,6 +263,24 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Restores every stored setting to its default and persists the result at once, dropping
+        /// unsaved edits. The window position is kept. When the default autostart differs from the
+        /// current one, the Autostart setter runs so the Run key matches the stored value.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            double windowX = _windowX;
+            double windowY = _windowY;
+            bool autostart = _autostart;
+            Properties.Settings.Default.Reset();
+            Load();
+            _windowX = windowX;
+            _windowY = windowY;
+            Save();
+            if(_autostart != autostart) { Autostart = _autostart; }
+        }
+
 
         /// <summary>
         /// Registers under the current user's Run key, named after the assembly, with the
